The tariff data provider repeats the same plumbing in every stored-procedure call. Each query builds its own connection from the context's connection string, creates a command, sets the procedure name, the 60000 timeout and the command type, opens the connection, fills a DataSet and returns its first table. The price-increase call repeats the first half of that. Only the parameters differ. Any future change to timeout, connection handling or result extraction has to be made in four places and can drift between them. The plumbing should be written once. The procedures, parameters and results stay exactly as they are.

Three methods follow one template. ConsultarTarifas, ConsultarComparativaVA and ObtenerTarifasFuturas each create a DataSet and open a fresh NpgsqlConnection from Contexto.Database.Connection.ConnectionString. Each creates a command with cn.CreateCommand(), sets CommandText to a procedure name, sets CommandTimeout to 60000 and CommandType to StoredProcedure, adds parameters, calls cn.Open(), and fills the DataSet through an NpgsqlDataAdapter before returning ds.Tables[0]. IncrementarPrecios repeats the connection and command setup and then calls ExecuteNonQuery. Only the procedure name and the parameter list really differ.

The repetition has already drifted in small ways. IncrementarPrecios wraps its command in a using block and the three query methods do not. The explanatory comments sit only on ConsultarTarifas: why the connection is separate from the context's, and why Fill leaves an already-open connection for the outer using to close. The other two query methods rely on the same reasoning with no comment. If someone later changes the timeout or how the connection string is obtained, they have to find and edit four copies.

I will move the shared part into three private members. CrearConexion returns a new NpgsqlConnection built from the context's connection string. CrearComando takes that connection and a procedure name and returns a command with CommandText, CommandTimeout and CommandType set. EjecutarConsulta takes a procedure name and an Action<NpgsqlCommand> that adds the parameters. It opens the connection, fills a DataSet and returns its first table. The three query methods become a single return EjecutarConsulta(...) call with a lambda holding their parameter lines. IncrementarPrecios uses CrearConexion and CrearComando but keeps its own ExecuteNonQuery, because it returns no rows.

The code itself suggests another design: one helper that takes a list of prepared NpgsqlParameter objects. I prefer the delegate that receives the command, for two reasons. The parameter lines can then stay exactly as written, falling back to DBNull.Value through ??, with their sizes and NpgsqlDbType values. And if I name the lambda parameter comando and keep the brace layout, those lines keep the same text and indentation they have today. That makes it easy to confirm that no parameter name, type, size or null handling changes. A parameter-array helper would mean rewriting every line into constructor calls, which is where mistakes would creep in.

Order of operations matters because parameter values are computed when the lines run. Today the connection object is constructed first, then the parameters are added, then the connection opens. EjecutarConsulta keeps that order: it creates the connection and command, calls the delegate, and only then calls cn.Open(). If filtro.AsistentesPermitidas is null, the ToArray call still throws before any database round trip, as it does now.

One behaviour changes slightly, and only internally. In EjecutarConsulta the command sits in a using block alongside the connection, matching what IncrementarPrecios already does, so the query commands are now disposed too. Nothing outside the provider holds a reference to these commands, and the DataTable is filled before disposal, so callers see no difference. The returned table belongs to a DataSet that nobody disposes, as before.

I also need to keep the comments true. The note about the connection being separate from the context's moves to CrearConexion, which is now the only place that constructs one. The note that Fill leaves an open connection open moves into EjecutarConsulta, next to the Fill call. The summary on ConsultarTarifas still holds: indexing the first table throws if the procedure returns no result set, and that indexing now happens in the helper. The summary on ConsultarComparativaVA says it follows the same pattern as ConsultarTarifas, which is now literally true. The comment in IncrementarPrecios about ExecuteNonQuery needing an open connection stays, because IncrementarPrecios still opens it itself. The moneda comment stays inside the ObtenerTarifasFuturas lambda, right above its line.

Here is a concrete example. Take ObtenerTarifasFuturas("C001", null, new DateTime(2024, 1, 1)). Today it creates a connection and a command for SP_InterfaseM3_ExisteTarifaFutura with timeout 60000. It adds @cliente as Varchar(15) with "C001", @moneda as Varchar with string.Empty, and @fechaInicio as Timestamp with 2024-01-01, then returns the first table. After the change, EjecutarConsulta receives the same procedure name. CrearComando sets the same timeout and type, and the lambda adds the same three parameters with the same values. The same table comes back.

A second example is ConsultarComparativaVA with Grupo null, Cliente "123", VerReferenciaInterna true and an empty AsistentesPermitidas. Today @grupoCliente goes out as DBNull.Value, @cliente as "123", @verReferenciaInterna as true and @listaAsistentes as an empty string from string.Join over an empty array. After the change those exact lines run inside the delegate with the same results. The @escaladoKg line still goes through DbHelper.ToADOParameterValue unchanged.

The public surface does not move. All four methods keep their names, internal visibility, signatures and return types. TarifaAPI constructs the provider with a new OfertasEntities inside a using block and calls ConsultarTarifas, ConsultarComparativaVA, GuardarIncrementarPrecios, IncrementarPrecios, ObtenerTarifasFuturas and ExistenTarifasIncrementoPrecios. Each of those calls compiles and behaves as before. GuardarIncrementarPrecios, ExistenTarifasIncrementoPrecios and Dispose are untouched, because they work through the context and not through raw commands.

No new imports are needed. Action<T> comes from System, and NpgsqlCommand and NpgsqlConnection from Npgsql, which the file already uses. The lambdas capture filtro or the method arguments. That is fine, since the delegate runs synchronously inside EjecutarConsulta and is never stored.

I put the helpers at the end of the class with tab indentation, as the later methods use. Each query method's lambda body lands on the same indentation its parameter lines already have: sixteen spaces in ConsultarTarifas and four tabs in the other two. The file's mixed indentation stays as it is in each region.

A test should pin down that each query method still calls its own procedure with the same parameter names, types and values, including DBNull for null strings in the filters and an empty string for a null moneda. It should also check that a procedure with no result set still throws from indexing the first table, and that a null AsistentesPermitidas still fails before the connection opens. For IncrementarPrecios, it is enough to check that the procedure name, the @idIncrementoPrecios parameter and the 60000 timeout are unchanged.

The result is that the timeout, command type and connection source each appear once. Every query method reads as a procedure name plus its parameters.

@@ -30,16 +30,8 @@
         /// </summary>
         internal DataTable ConsultarTarifas(FiltroConsultaTarifas filtro)
         {
-            DataSet ds = new DataSet();
-
-            // Its own connection, built from the context's connection string, so disposing it
-            // leaves the context's connection alone.
-            using (NpgsqlConnection cn = new NpgsqlConnection(Contexto.Database.Connection.ConnectionString))
+            return EjecutarConsulta("SP_InterfaseM3_ConsultaTarifas", comando =>
             {
-                NpgsqlCommand comando = cn.CreateCommand();
-                comando.CommandText = "SP_InterfaseM3_ConsultaTarifas";
-                comando.CommandTimeout = 60000;
-                comando.CommandType = CommandType.StoredProcedure;
                 // The cast to object lets ?? replace a null string with DBNull.Value, so an unset
                 // filter reaches the procedure as SQL NULL; 15 is the declared parameter size.
                 comando.Parameters.Add("@grupoCliente", NpgsqlDbType.Varchar, 15).Value = (object)filtro.Grupo ?? DBNull.Value;
@@ -56,17 +48,7 @@
                 comando.Parameters.Add("@verReferenciaInterna", NpgsqlDbType.Boolean).Value = filtro.VerReferenciaInterna;
                 // Allowed assistants are sent as one comma-separated string.
                 comando.Parameters.Add("@listaAsistentes", NpgsqlDbType.Varchar).Value = string.Join(",", filtro.AsistentesPermitidas.ToArray());
-
-                cn.Open();
-
-                using (NpgsqlDataAdapter adapter = new NpgsqlDataAdapter(comando))
-                {
-                    // The connection is already open, so Fill leaves it open and the enclosing
-                    // using closes it.
-                    adapter.Fill(ds);
-                    return ds.Tables[0];
-                }
-            }
+            });
         }
 
 		/// <summary>
@@ -75,14 +57,8 @@
 		/// </summary>
 		internal DataTable ConsultarComparativaVA(FiltroConsultaComparativaVA filtro)
 		{
-			DataSet ds = new DataSet();
-
-			using (NpgsqlConnection cn = new NpgsqlConnection(Contexto.Database.Connection.ConnectionString))
+			return EjecutarConsulta("SP_InterfaseM3_ConsultaComparativaVA", comando =>
 			{
-				NpgsqlCommand comando = cn.CreateCommand();
-				comando.CommandText = "SP_InterfaseM3_ConsultaComparativaVA";
-				comando.CommandTimeout = 60000;
-				comando.CommandType = CommandType.StoredProcedure;
 				comando.Parameters.Add("@grupoCliente", NpgsqlDbType.Varchar, 15).Value = (object)filtro.Grupo ?? DBNull.Value;
 				comando.Parameters.Add("@cliente", NpgsqlDbType.Varchar, 15).Value = (object)filtro.Cliente ?? DBNull.Value;
 				comando.Parameters.Add("@clienteFinal", NpgsqlDbType.Varchar, 15).Value = (object)filtro.ClienteFinal ?? DBNull.Value;
@@ -90,15 +66,7 @@
 				comando.Parameters.Add("@verReferenciaInterna", NpgsqlDbType.Boolean).Value = filtro.VerReferenciaInterna;
 				comando.Parameters.Add("@escaladoKg", NpgsqlDbType.Integer).Value = DbHelper.ToADOParameterValue(filtro.EscaladoKg, true);
 				comando.Parameters.Add("@listaAsistentes", NpgsqlDbType.Varchar).Value = string.Join(",", filtro.AsistentesPermitidas.ToArray());
-
-				cn.Open();
-
-				using (NpgsqlDataAdapter adapter = new NpgsqlDataAdapter(comando))
-				{
-					adapter.Fill(ds);
-					return ds.Tables[0];
-				}
-			}
+			});
 		}
 
 		internal void GuardarIncrementarPrecios(IncrementoPrecio simulacion)
@@ -110,13 +78,10 @@
 
         internal void IncrementarPrecios(int idIncrementoPrecios)
         {
-            using (NpgsqlConnection cn = new NpgsqlConnection(Contexto.Database.Connection.ConnectionString))
+            using (NpgsqlConnection cn = CrearConexion())
             {
-                using (NpgsqlCommand comando = cn.CreateCommand())
+                using (NpgsqlCommand comando = CrearComando(cn, "SP_InterfaseM3_IncrementarPrecios"))
                 {
-                    comando.CommandText = "SP_InterfaseM3_IncrementarPrecios";
-                    comando.CommandTimeout = 60000;
-                    comando.CommandType = CommandType.StoredProcedure;
                     comando.Parameters.Add("@idIncrementoPrecios", NpgsqlDbType.Integer).Value = idIncrementoPrecios;
 
                     // ExecuteNonQuery needs an open connection, unlike the adapter-based methods,
@@ -136,27 +101,13 @@
 
 		internal DataTable ObtenerTarifasFuturas(string cliente, string moneda, DateTime fechaInicio)
 		{
-			DataSet ds = new DataSet();
-
-			using (NpgsqlConnection cn = new NpgsqlConnection(Contexto.Database.Connection.ConnectionString))
+			return EjecutarConsulta("SP_InterfaseM3_ExisteTarifaFutura", comando =>
 			{
-				NpgsqlCommand comando = cn.CreateCommand();
-				comando.CommandText = "SP_InterfaseM3_ExisteTarifaFutura";
-				comando.CommandTimeout = 60000;
-				comando.CommandType = CommandType.StoredProcedure;
 				comando.Parameters.Add("@cliente", NpgsqlDbType.Varchar, 15).Value = (object)cliente ?? DBNull.Value;
 				// Unlike cliente, a null moneda is sent as an empty string rather than NULL.
 				comando.Parameters.Add("@moneda", NpgsqlDbType.Varchar).Value = moneda ?? string.Empty;
 				comando.Parameters.Add("@fechaInicio", NpgsqlDbType.Timestamp).Value = fechaInicio;
-
-				cn.Open();
-
-				using (NpgsqlDataAdapter adapter = new NpgsqlDataAdapter(comando))
-				{
-					adapter.Fill(ds);
-					return ds.Tables[0];
-				}
-			}
+			});
 		}
 
 		/// <summary>
@@ -168,5 +119,46 @@
 		{
 			return this.Contexto.IncrementosPrecios.Any(i => i.Cliente == cliente && i.NuevaFechaInicio >= fechaInicio && i.NuevaFechaInicio < fechaFin);
 		}
+
+		/// <summary>
+		/// Runs a stored procedure on its own connection, letting the caller add the parameters
+		/// before the connection opens, and returns the first table of the result.
+		/// </summary>
+		private DataTable EjecutarConsulta(string procedimiento, Action<NpgsqlCommand> agregarParametros)
+		{
+			DataSet ds = new DataSet();
+
+			using (NpgsqlConnection cn = CrearConexion())
+			using (NpgsqlCommand comando = CrearComando(cn, procedimiento))
+			{
+				agregarParametros(comando);
+
+				cn.Open();
+
+				using (NpgsqlDataAdapter adapter = new NpgsqlDataAdapter(comando))
+				{
+					// The connection is already open, so Fill leaves it open and the enclosing
+					// using closes it.
+					adapter.Fill(ds);
+					return ds.Tables[0];
+				}
+			}
+		}
+
+		private NpgsqlConnection CrearConexion()
+		{
+			// Its own connection, built from the context's connection string, so disposing it
+			// leaves the context's connection alone.
+			return new NpgsqlConnection(Contexto.Database.Connection.ConnectionString);
+		}
+
+		private NpgsqlCommand CrearComando(NpgsqlConnection cn, string procedimiento)
+		{
+			NpgsqlCommand comando = cn.CreateCommand();
+			comando.CommandText = procedimiento;
+			comando.CommandTimeout = 60000;
+			comando.CommandType = CommandType.StoredProcedure;
+			return comando;
+		}
 	}
 }
